A test sometimes has to point an environment variable at its temporary folder before the program starts, as the settings tests do with XDG_DATA_HOME. TestFolder offers nothing for this. Disposing of it resets the application parameters and deletes the directory, but a variable changed for the test keeps its value unless the test puts it back itself, and may then name a directory that no longer exists.

Let a test change an environment variable through the folder for as long as the folder lives. Disposing of the folder must put back whatever was there before, including a variable that was not set at all. Existing tests must keep working unchanged.

TestFolder already owns the process-wide state a test disturbs, at least in part: Dispose sets ApplicationParameters._Parameters back to null and then deletes the directory. Environment variables are process-wide in the same way, yet the class has no notion of them. The settings tests call Environment.SetEnvironmentVariable with XDG_DATA_HOME and folder.Path directly, so the variable's value is tied to a directory whose lifetime ends in Dispose, while the variable itself outlives it. Whether those tests restore it on their own still has to be checked, but nothing in Dispose does it for them.

Take XDG_DATA_HOME unset at the start and a folder at /tmp/pm-abc. A test sets the variable to that path and the using block ends. With the present Dispose the directory is gone and the variable still reads /tmp/pm-abc, so any later test in the same process that looks there depends on which test ran first. If the change goes through the folder instead, the previous value, null, is remembered, and Dispose hands null back to Environment.SetEnvironmentVariable, which removes the variable. A machine that has it set to /home/u/data gets exactly that string back.

I want this on the folder and not as a try/finally in each test, because the folder's lifetime is precisely the span for which the value makes sense, and every test already wraps it in a using block. Doing it inside Start would be the other candidate, since that is where start-up state is prepared. But Start takes the program's arguments as params strings, so there is no natural room for variables there, and always redirecting XDG_DATA_HOME would change what existing tests get. A separate method, SetEnvironment, called before Start, leaves both alone.

For remembering the old values, a dictionary keyed by name looks obvious but has a catch: Windows treats variable names without regard to case, other platforms do not, so the comparer would have to follow the platform. A stack avoids the question. Each call pushes the name with the value it had just before, and Dispose pops them all, undoing the changes in reverse. Suppose a variable holds A and a test sets it to B and then to C: the stack holds A below B, Dispose writes B first and A last, and the variable ends at A. Two spellings of one name on Windows come out right for the same reason.

Order matters in two small places. In SetEnvironment I read the old value, set the new one, and push only afterwards. Environment.SetEnvironmentVariable throws for a name such as "A=B", and if the pair were already on the stack, Dispose would try the same bad name again and hide the first failure behind a second one. In Dispose the variables go back before Directory.Delete, since deletion can fail when a file is still open, and a failed deletion should not also leave the environment altered for the following tests.

For existing callers nothing moves. A folder on which the method is never called has an empty stack, so its Dispose does what it does today: clear the parameters and delete the directory. A test that still sets a variable directly is not tracked and keeps the duty of cleaning up. The class summary should mention the new behaviour, because it describes what a folder brings with it. The environment is shared by all threads, so tests using this must not run in parallel with others that read the same variable; the static parameters probably impose that already.

A test should pin down three cases: a variable that was unset reads null after disposal, one that had a value reads that value again, and one changed twice through the same folder returns to its first value and not the intermediate one. A check inside the using block that the new value is really in force belongs with them. Passing null to take a variable away temporarily is worth a case too, as it follows the same path and should bring the old value back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PM7.Core;
 
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// A fresh temporary folder, with the program's start-up state read from the given arguments
-    /// and the settings loaded from the folder's own settings file.
+    /// and the settings loaded from the folder's own settings file. Environment variables set
+    /// through the folder get their previous values back when it is disposed of.
     /// </summary>
     public class TestFolder : IDisposable
     {
+        // The variables changed by SetEnvironment with the value each had just before, latest on top.
+        private readonly Stack<KeyValuePair<string, string>> _environment =
+            new Stack<KeyValuePair<string, string>>();
+
         public string Path { get; } = Directory.CreateTempSubdirectory("pm-").FullName;
 
         public string File(string name) => System.IO.Path.Combine(Path, name);
@@ -39,6 +45,19 @@
             return Write("System.Manifest.txt", string.Join(Environment.NewLine, lines) + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Sets an environment variable of this process for as long as the folder lives; null
+        /// removes it. To have an effect on the start-up state, call this before Start.
+        /// </summary>
+        public void SetEnvironment(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+
+            // Remembered only once the change is made: a refused name must not come up again in Dispose.
+            _environment.Push(new KeyValuePair<string, string>(name, previous));
+        }
+
         /// <summary>Starts as the launcher does: arguments read, settings file in this folder.</summary>
         public void Start(params string[] args)
         {
@@ -56,6 +75,15 @@
         public void Dispose()
         {
             ApplicationParameters._Parameters = null;
+
+            // Latest change first, so that a variable set twice ends with its first value. This comes
+            // before the deletion, which can fail when a file is still open.
+            while (_environment.Count > 0)
+            {
+                KeyValuePair<string, string> variable = _environment.Pop();
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+
             Directory.Delete(Path, true);
         }
     }
